Initialize-ALBIpAddrPort builds one object from a separate hostname and port. Service lists are usually written as hostname:port, so anyone holding such a list has to split every entry and call the cmdlet once per service.

Please add an -Endpoint parameter that takes one or more hostname:port strings and produces one object for each, with -Name still usable alongside it. It is an alternative to -Hostname, -Ip and -Port, not a supplement. A malformed entry, or one holding an IP address, should stop the call with a clear message before anything is output. Existing calls and piped objects must keep working as they do.

The cmdlet has one way in today. Port is a mandatory long, Hostname is an optional string beside it, and ProcessRecord creates a single ALBIpAddrPort per record and copies over whichever values were bound. That suits a caller who already holds the parts apart. It is awkward for one who holds text such as app.example.com:443, because nothing here accepts that form: the caller must find the colon, convert the tail to a number and repeat the call for the next service.

Hostname and port are exactly the pair this object exists to hold, so reading them from their usual joined spelling belongs in this cmdlet. I want an Endpoint parameter typed as a string array, so that one call can cover a whole list. Each entry yields one object, in the order given.

The first design question is how Endpoint sits beside the existing parameters. If all of them could be bound together, -Endpoint app.example.com:443 -Port 8443 would need a precedence rule that nobody could guess. Parameter sets let PowerShell refuse the mix by itself. I put Hostname, Ip and Port in a set called Port, and Endpoint in a set of its own. Name stays outside both, since a user-provided name makes sense either way. When it is bound together with several endpoints, every resulting object carries the same name.

The Port set has to be the default. A call that gives only -Name, or nothing at all, must still lead PowerShell to ask for Port as it does now. Without a default set such a call would be ambiguous between the two. Port remains mandatory, but only within its own set, so the comment in its setter about being required before ProcessRecord needs to say so.

The second question is pipeline binding, and here I deliberately hold back. Marking Endpoint as ValueFromPipeline would let a list of strings be piped straight in, which is tempting. But PowerShell can convert nearly any object to a string, and it may try that before it converts a property. An object carrying only an int Port, which needs conversion to long, could then be taken as an Endpoint text. Binding Endpoint by property name has a smaller version of the same trouble, because an object that happens to have an Endpoint property next to its Port could be drawn into the wrong set. Leaving Endpoint as an ordinary named argument avoids both, and the array type still covers a list.

For the parsing itself I split at the last colon. The text before it is the hostname candidate and the text after it is the port. Uri.CheckHostName from the standard library classifies the candidate, which spares me a home-made pattern for DNS names. The port goes through long.TryParse with NumberStyles.None and the invariant culture, so it must consist of digits only: a sign, a space or an empty tail is refused. An entry with no colon gives an empty candidate, which is not a DNS name, so it lands on the same message about the expected form.

IP addresses need a decision. The object has a separate Ip member of type ALBIpAddr, described as the address of a single host, so writing 10.0.0.5 into Hostname would put it in the wrong place. Filling Ip instead would mean constructing an ALBIpAddr from text, and I would have to check how that type expects its parts before relying on it. So an entry such as 10.0.0.5:443 is refused with a message that points to -Ip with -Port. An IPv6 address followed by a port, bracketed or not, gets the same answer, because CheckHostName recognises both spellings.

I do not add a range check for the port number. The comment beside the _Port field already states that any limit can come only from Validate, and a second rule for one spelling of the input would let the two ways in disagree. An entry ending in :70000 therefore parses, and the object then meets whatever Validate makes of that value, just as -Port 70000 does.

That requires both routes to go through the same validation. Today the Validate call, the error loop and the final WriteObject sit at the end of ProcessRecord, tied to the one local object. I move them into a private method that takes the object as its parameter, under the same name the local has, so the statements themselves stay as they are. The Port route ends by calling it, and the Endpoint route calls it once per object. Copying the block into a second branch would be the alternative, but then the error reporting could drift apart.

Failure order deserves care once one record can yield several objects. I parse the whole list into memory before writing anything, so a typing mistake in the third entry does not leave two objects already sent down the pipeline. The first malformed entry throws an ArgumentException that quotes the entry, and later ones are not examined. A Validate failure is different: objects are validated and written in turn, so earlier valid ones may already be out when a later one throws. The comment above that throw says the cmdlet stops without output, which would no longer always hold, so it should speak of the object at hand.

Two inputs show the effect. With -Endpoint 'app.example.com:443','db.example.com:5432', the present cmdlet fails at binding because it has no such parameter. Afterwards it builds one object with Hostname app.example.com and Port 443, then another with Hostname db.example.com and Port 5432, and passes each through validation. With -Hostname app.example.com -Port 443, both versions copy the two values to one object and validate it. Only the method holding the validation differs.

Malformed text is easy to trace as well. For app.example.com:https the candidate is a valid DNS name but the tail is not numeric, so the call stops with the message about the hostname:port form. For http://app.example.com:443 the last colon leaves http://app.example.com as the candidate, which is not a bare DNS name, and the result is the same message.

Tests should pin down the two-entry list with its order and values, -Name applied to each object, and refusal of -Endpoint together with -Port. They should also cover an entry without a colon, one with a non-numeric port and one with an IPv4 address, each placed after a good entry to prove that nothing is written first. For compatibility, the most valuable case is piping an object whose only property is an int Port, and another that also has an unrelated Endpoint property. Both must still bind through Port.

@@ -1,17 +1,19 @@
 /*
  * Produces an ALBIpAddrPort binding object from a required Port and optional Hostname, Ip and
- * Name. Each setter records its value and a Specified flag, and ProcessRecord copies only the
- * flagged values onto a new object. The object's Validate results then decide between writing it
+ * Name, or one such object per Endpoint entry, whose hostname:port text supplies Hostname and
+ * Port. Each setter records its value and a Specified flag, and ProcessRecord copies only the
+ * flagged values onto a new object. Each object's Validate results then decide between writing it
  * to the pipeline and reporting InvalidArgument errors followed by a thrown ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
 
-    [Cmdlet(VerbsData.Initialize, "ALBIpAddrPort", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBIpAddrPort", DefaultParameterSetName = "Port", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPort) })]
     public class InitializeALBIpAddrPort : PSCmdlet
     {
@@ -25,11 +27,29 @@
         // and is copied as 443; any limit on the value can come only from Validate.
         private long _Port;
         private bool _PortSpecified;
+        private string[] _Endpoint;
+        private bool _EndpointSpecified;
+
+        /// <summary>
+        /// <para type="description">One or more services written as hostname:port. One object is created for each.</para>
+        /// </summary>
+        // Not bound from the pipeline: PowerShell could otherwise turn a piped object that is meant
+        // for Port into an Endpoint string.
+        [Parameter(Mandatory = true, ParameterSetName = "Endpoint")]
+        public string[] Endpoint {
+            get {
+                return this._Endpoint;
+            }
+            set {
+                this._Endpoint = value;
+                this._EndpointSpecified = true;
+            }
+        }
 
         /// <summary>
         /// <para type="description">Hostname of the service.</para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = "Port", ValueFromPipelineByPropertyName = true)]
         public string Hostname {
             get {
                 return this._Hostname;
@@ -43,7 +63,7 @@
         /// <summary>
         /// <para type="description">IP Address of a single host.</para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = "Port", ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddr Ip {
             get {
                 return this._Ip;
@@ -71,13 +91,13 @@
         /// <summary>
         /// <para type="description">Service's listening port number.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Port", ValueFromPipelineByPropertyName = true)]
         public long Port {
             get {
                 return this._Port;
             }
-            // Because Port is mandatory, PowerShell requires it before ProcessRecord runs, so the
-            // field's 0 default is not what normally reaches the result.
+            // Port is mandatory in its own parameter set, so there PowerShell requires it before
+            // ProcessRecord runs, and the field's 0 default is not what normally reaches the result.
             set {
                 this._Port = value;
                 this._PortSpecified = true;
@@ -86,6 +106,18 @@
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPort");
+
+            if (this._EndpointSpecified) {
+                // ToList parses every entry before the first object is written, so a malformed
+                // entry stops the call without partial output.
+                foreach (var EndpointResult in this.Endpoint.Select(ParseEndpoint).ToList()) {
+                    if (this._NameSpecified) {
+                        EndpointResult.Name = this.Name;
+                    }
+                    this.WriteValidResult(EndpointResult);
+                }
+                return;
+            }
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPort ALBIpAddrPortResult = new EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPort();
             // Hostname and Ip are optional and independent. This cmdlet accepts either, both or
@@ -106,6 +138,32 @@
                 ALBIpAddrPortResult.Port = this.Port;
             }
 
+            this.WriteValidResult(ALBIpAddrPortResult);
+        }
+
+        // Splits at the last colon and accepts only digits as the port. As with -Port, any limit on
+        // the value is left to Validate.
+        private static EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPort ParseEndpoint(string Entry) {
+            int Separator = Entry.LastIndexOf(':');
+            string EntryHostname = Entry.Substring(0, Math.Max(Separator, 0));
+            long EntryPort;
+
+            UriHostNameType HostnameType = Uri.CheckHostName(EntryHostname);
+            if (HostnameType == UriHostNameType.IPv4 || HostnameType == UriHostNameType.IPv6) {
+                throw new ArgumentException("Endpoint '" + Entry + "' holds an IP address. Use -Ip with -Port instead.");
+            }
+
+            if (HostnameType != UriHostNameType.Dns || !long.TryParse(Entry.Substring(Separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out EntryPort)) {
+                throw new ArgumentException("Endpoint '" + Entry + "' is not in the form hostname:port.");
+            }
+
+            var EndpointResult = new EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPort();
+            EndpointResult.Hostname = EntryHostname;
+            EndpointResult.Port = EntryPort;
+            return EndpointResult;
+        }
+
+        private void WriteValidResult(EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPort ALBIpAddrPortResult) {
             // Validation uses the fully populated object, so it sees Port together with whichever
             // optional fields were bound.
             var ValidationContext = new ValidationContext(ALBIpAddrPortResult);
@@ -115,7 +173,7 @@
                     WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult));
                 }
                 // Thrown only after the loop, so the caller gets one error per failed rule before
-                // the cmdlet stops without output.
+                // the cmdlet stops without writing this object.
                 throw new ArgumentException();
             }
             WriteObject(ALBIpAddrPortResult);
